A reply from the master data server cannot be read at all if one of its update fields (program update result, update type, master data update result) holds a value this client does not know. One new server value therefore costs an older client the entire reply. Such values should be read as Unbekannt, while known values and the XML we write for them stay the same.

StammdatenUpdatePruefung, Ergebnis and UpdateTyp are enum properties mapped straight onto an XML element and two XML attributes. XmlSerializer matches their text against the member names, and when nothing matches it throws, so the whole Deserialize call ends in an InvalidOperationException. The rest of the reply, such as FehlerMeldung, is lost with it. That is a poor trade for fields that only describe available updates, especially as ProgrammUpdatePruefungsErgebnisEnum already has Unbekannt as its first member, and the other two enums offer Unbekannt as well.

I want the tolerance to sit in the data class, because the serializer has no setting that maps an unknown enum text to a fallback. Its UnknownElement and UnknownAttribute events concern unknown names, not unknown values, and catching the exception around Deserialize would still leave no response object. So each enum property becomes XmlIgnore, and a string property directly after it takes over the same element or attribute name. Code that uses the enum properties keeps compiling, with the same types. The position among the members stays too, so names, order and text in the XML remain as they are for every defined value.

The conversion needs care. Enum.TryParse alone is too generous: it accepts numbers and would turn "1" into UpdateVorhanden, a result the server never stated by name. I check Enum.IsDefined with the string first, which compares exact, case-sensitive names, and only then call Enum.Parse. Anything else, including an empty string or null, gives default(T), which is Unbekannt for these three types. That relies on Unbekannt staying the member with value zero, so the helper should say so in a comment.

Take an attribute UpdateTyp="UpdateEmpfohlen", which is no member of the enum. Today deserialization throws and there is no response. With the string property, UpdateTyp becomes UpdateTypEnum.Unbekannt and the remaining fields are filled. With UpdateTyp="UpdateOptional", both ways give UpdateOptional, and writing it back yields the same attribute. If the attribute is missing, no setter runs and the property keeps its zero value, as it does now.

Some side effects are worth knowing. The three string properties are public, since XmlSerializer only handles public members, so callers will see them. A schema generated from these classes would describe the fields as plain strings; whether anyone generates one still has to be checked. An undefined number cast into one of the enums makes the serializer throw on writing today, whereas ToString writes the digits, which are then read back as Unbekannt. The license enum that RegisterRequestData uses is not part of this. Tests should pin down an unknown name in each of the three fields, a numeric text such as "1", a missing attribute, and a round trip of every defined member with unchanged XML names.

@@ -20,8 +20,16 @@
     [XmlElement("ProgrammUpdatePruefung")]
     public ProgrammUpdatePruefung ProgrammUpdatePruefung { get; set; }
 
+    [XmlIgnore]
+    public StammdatenUpdatePruefungsErgebnisEnum StammdatenUpdatePruefung { get; set; }
+
+    /// <summary>XML form of StammdatenUpdatePruefung; unknown names are read as Unbekannt.</summary>
     [XmlElement("StammdatenUpdatePruefung")]
-    public StammdatenUpdatePruefungsErgebnisEnum StammdatenUpdatePruefung { get; set; }
+    public string StammdatenUpdatePruefungText
+    {
+      get { return StammdatenUpdatePruefung.ToString(); }
+      set { StammdatenUpdatePruefung = UpdateWert.Lesen<StammdatenUpdatePruefungsErgebnisEnum>(value); }
+    }
 
     [XmlElement("FehlerMeldung")]
     public string FehlerMeldung { get; set; }
@@ -36,13 +44,28 @@
   {
     /// <summary>
     /// The properties of ProgrammUpdatePruefung are XML attributes, so they appear on the
-    /// ProgrammUpdatePruefung element itself rather than as children.
+    /// ProgrammUpdatePruefung element itself rather than as children. Ergebnis and UpdateTyp go
+    /// through their Text properties, which read unknown names as Unbekannt.
     /// </summary>
-    [XmlAttribute("Ergebnis")]
+    [XmlIgnore]
     public ProgrammUpdatePruefungsErgebnisEnum Ergebnis { get; set; }
 
+    [XmlAttribute("Ergebnis")]
+    public string ErgebnisText
+    {
+      get { return Ergebnis.ToString(); }
+      set { Ergebnis = UpdateWert.Lesen<ProgrammUpdatePruefungsErgebnisEnum>(value); }
+    }
+
+    [XmlIgnore]
+    public UpdateTypEnum UpdateTyp { get; set; }
+
     [XmlAttribute("UpdateTyp")]
-    public UpdateTypEnum UpdateTyp { get; set; }
+    public string UpdateTypText
+    {
+      get { return UpdateTyp.ToString(); }
+      set { UpdateTyp = UpdateWert.Lesen<UpdateTypEnum>(value); }
+    }
 
     [XmlAttribute("BenutzerMeldung")]
     public string BenutzerMeldung { get; set; }
@@ -71,6 +94,20 @@
     LizenzMussFreigeschaltetWerden
   }
 
+  internal static class UpdateWert
+  {
+    /// <summary>
+    /// Accepts exact member names only, no numbers. Anything else gives the member with value 0,
+    /// which must stay Unbekannt in the update enums.
+    /// </summary>
+    internal static T Lesen<T>(string text) where T : struct
+    {
+      if (text != null && Enum.IsDefined(typeof(T), text))
+        return (T)Enum.Parse(typeof(T), text);
+      return default(T);
+    }
+  }
+
   public enum ProgrammUpdatePruefungsErgebnisEnum
   {
     Unbekannt,
